The intro can be skipped with a left click at any moment, but nothing on screen says so, and the cursor is hidden. Someone seeing the intro again has to guess, and other keys do nothing visible.

Please show a small, readable "Left click to skip" hint in the lower right corner for a few seconds when the intro opens. Bring it back when the player presses a key or moves the mouse. It should fade gently, scale with the screen, stay off the final reveal, and never sit over the loading screen. What a click does must not change.

The intro already has a skip. Update checks Input.GetMouseButtonDown(0) and calls EndVideo, and the comment above it says this works at any shot. What is missing is any sign of it. Start sets Cursor.visible to false, so the player does not even have a pointer to suggest that the mouse matters. The feature exists in the code and is undiscoverable on screen.

The likely way someone looks for a skip is to press Escape or Space, or to nudge the mouse. In the skip check only button 0 counts, so all of those produce nothing there. I could make every key skip, but that changes what input does, and a stray key press would throw away the cutscene. Answering those inputs with a reminder of the one that works is the gentler fix, and it leaves the click itself alone.

So the hint has two moments. It comes up when the intro opens, because that is when a returning player wants it, and it comes up again whenever the player does something that looks like searching for a way out. Between those moments it stays away, since permanent text over a cutscene would be worse than none. The wording says left click and not just click, because a right click does not pass the button 0 check.

For drawing I consider a canvas text object first. That needs a prefab or a scene reference, and the controller would then depend on wiring that has to exist in every scene that creates it. The scene setup makes this component by type and the application object holds it in a public controller field, so a hint that lives wholly inside the component needs nothing from either. Unity's OnGUI with a GUIStyle does that with what UnityEngine already provides, and one line of text is well within what it is good for.

OnGUI draws over the rest of the picture, which is helpful during the video and harmful afterwards. EndVideo activates the loading controller's object in its run-once block, and a hint still fading there would sit on top of the loading screen. In that block the opacity therefore goes straight to zero instead of fading. Skipping by click and reaching the end naturally both go through EndVideo, so a single place covers both.

The fade could be a DOTween tween, since the camera moves use that library. I prefer not to here. The shots kill everything with the id "BumboIntro", so the hint would need its own id, and every restart would have to cancel a running fade and begin from whatever opacity it had reached. A number moved towards its target each frame with Mathf.MoveTowards handles interruption for free: if the player moves the mouse halfway through the fade out, it simply turns round from the current value.

The timing is a three second hold with a 0.4 second fade. With no input after the opening, the hint reaches full opacity after about 0.4 seconds, begins to fade once three seconds have passed, and is gone at roughly 3.4 seconds. Under the present lines the same player sees no text at all in that time. If they press Space at ten seconds, today nothing in the skip check reacts; with the hint, the hold goes back to three seconds and the text returns, while the intro carries on.

Mouse movement needs a small threshold, because a resting mouse can report a pixel or two of jitter and would otherwise keep the hint up forever. I measure the distance from the position where the hint was last raised, not from the previous frame. With a limit of 8 pixels, a jitter of 2 pixels around the same spot never counts, while a slow drag of 3 pixels per frame counts on the third frame at 9 pixels. A comparison between consecutive frames would miss that slow drag completely.

Order inside Update matters. Input.anyKeyDown is also true for mouse buttons, so the very click that ends the intro would look like a request to show the hint. The hint is updated after the skip check, and EndVideo has by then marked it as retired, so that click cannot raise it again. Later clicks call EndVideo again, as they do today, and the hint stays down because retirement is never undone.

The last shot deserves its own rule. From the BumboRevealed threshold the sequence stretches and settles the figure, and the intro then ends by itself, so a skip saves next to nothing and text would only compete with the picture. At that point I retire the hint but let it fade, which takes at most 0.4 seconds from full opacity. A click still works there; the hint just stops advertising it.

Size has to follow the window, since a fixed font size that reads well at 720 lines is tiny on a large display. I derive the font, margin and shadow from Screen.height. At a height of 1080 the font comes out at 38, the margin at 43.2 pixels and the shadow offset at 2. At 720 they are 25, 28.8 and 1. A floor of 12 keeps the font legible in a very small window.

Readability over moving video also needs contrast. White text alone disappears against a bright frame, so the same label is drawn twice, first in translucent black at a slight offset and then in white. Both take the current opacity, so they fade together. The style is built lazily inside OnGUI because GUI.skin is only valid there, and it is reused afterwards, with just its font size and colour refreshed.

Nothing that other code relies on moves. EndVideo and loadingController keep their signatures, and all the new members are private. The file's opening summary should mention the hint, because it describes what happens during the intro and what a click does. The comment on the skip check should also say that the click takes the hint down, since that is now part of its effect.

A play mode test should pin a few things: the hint is at full opacity a second after the opening and gone by four seconds without input; a key press or a mouse travel above 8 pixels raises it again without ending the intro; a travel of exactly 8 does not; after EndVideo the opacity is zero in the same frame and further input leaves it there; and once the reveal starts, no key brings it back. The look itself, corner placement and contrast at two window sizes, still has to be checked by eye.

@@ -6,6 +6,10 @@
  * frame table and the switch cases must agree. Every per-shot sequence carries the id
  * "BumboIntro", so each new shot kills the previous one first. A mouse click, or the last shot's
  * sequence, calls EndVideo, which stops playback and loads the next scene once.
+ *
+ * A small hint in the lower right corner tells the player about the click. It shows when the intro
+ * opens and again after a key press or mouse movement, fades out by itself, and stays away from the
+ * final reveal and the loading screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -72,10 +76,53 @@
 	/// </summary>
 	public LoadingController loadingController;
 
+	/// <summary>
+	/// Names the left button because no other button or key skips the intro.
+	/// </summary>
+	private const string SkipHintText = "Left click to skip";
+	/// <summary>
+	/// Seconds the hint stays up after it was last asked for, including its fade in.
+	/// </summary>
+	private const float SkipHintHold = 3f;
+	/// <summary>
+	/// Seconds a full fade in or fade out takes.
+	/// </summary>
+	private const float SkipHintFade = 0.4f;
+	/// <summary>
+	/// Pixels the mouse must travel before the hint returns, so a resting mouse that jitters does
+	/// not keep it on screen.
+	/// </summary>
+	private const float SkipHintTravel = 8f;
+
+	/// <summary>
+	/// Seconds left before the hint starts to fade out.
+	/// </summary>
+	private float skipHintTimer = 0;
+	/// <summary>
+	/// Current opacity of the hint, from 0 to 1. Nothing is drawn at 0.
+	/// </summary>
+	private float skipHintAlpha = 0;
+	/// <summary>
+	/// Set at the final reveal or when the intro ends. From then on input no longer shows the hint.
+	/// </summary>
+	private bool skipHintRetired = false;
+	/// <summary>
+	/// Mouse position when the hint was last asked for. Travel is measured from here rather than
+	/// from the previous frame, so slow movement counts too.
+	/// </summary>
+	private Vector3 skipHintMouse;
+	/// <summary>
+	/// Created on the first draw, because GUI.skin is only available inside OnGUI.
+	/// </summary>
+	private GUIStyle skipHintStyle;
+
     // Start is called before the first frame update
     void Start()
     {
 		Cursor.visible = false;
+
+		// With the cursor hidden, nothing else suggests that the mouse can skip the intro.
+		ShowSkipHint();
 
 		// Stores 1 while the tutorial is unfinished and 0 once it is complete, from progression
 		// freshly loaded by ProgressionController.
@@ -122,6 +169,10 @@
 		if (!videoEnd)
 		{
 			videoEnd = true;
+			// OnGUI draws on top of everything, so the hint vanishes at once instead of fading over
+			// the loading screen.
+			RetireSkipHint();
+			skipHintAlpha = 0;
 			app.controller.loadingController.gameObject.SetActive(true);
 			// Progression is reloaded here rather than reusing the value read in Start. An
 			// unfinished tutorial goes to bumbo_proto3, otherwise to titlescreen2.
@@ -136,12 +187,15 @@
     // Update is called once per frame
     void Update()
     {
-	    // A left click skips the intro at any shot. Because of the videoEnd guard, repeated clicks
-	    // only pause again.
+	    // A left click skips the intro at any shot and takes the skip hint down. Because of the
+	    // videoEnd guard, repeated clicks only pause again.
 	    if (Input.GetMouseButtonDown(0))
 	    {
 		    EndVideo();
 	    }
+
+	    // Runs after the click check, so the click that ends the intro cannot bring the hint back.
+	    UpdateSkipHint();
 	    
 	    // Polled every frame: each case waits until the video frame reaches its threshold, then
 	    // advances currentShot so its sequence starts exactly once. Using >= rather than ==
@@ -372,6 +426,10 @@
 					    currentShot++;
 					    DOTween.Kill("BumboIntro");
 					    var s = DOTween.Sequence();
+					    // The intro is about to end by itself, so the hint fades out and leaves
+					    // the reveal uncovered. A click still skips.
+					    RetireSkipHint();
+
 					    // The first step's duration subtracts the time already elapsed since the
 					    // threshold, at 24 frames per second, so the stretch still lands 0.25 s
 					    // after frame 1236. Example: detected at frame 1238, 2 / 24 is about 0.083
@@ -412,4 +470,67 @@
 		    }
 	    }
     }
+
+	/// <summary>
+	/// Asks for the hint for another SkipHintHold seconds. UpdateSkipHint does the fading.
+	/// </summary>
+	private void ShowSkipHint()
+	{
+		skipHintTimer = SkipHintHold;
+		skipHintMouse = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Lets the hint fade out and stops input from showing it again.
+	/// </summary>
+	private void RetireSkipHint()
+	{
+		skipHintRetired = true;
+		skipHintTimer = 0;
+	}
+
+	/// <summary>
+	/// Brings the hint back when the player seems to look for a way out, and moves its opacity
+	/// towards shown or hidden. A fade that is interrupted turns round from where it is.
+	/// </summary>
+	private void UpdateSkipHint()
+	{
+		if (!skipHintRetired)
+		{
+			bool mouseMoved = Vector3.Distance(Input.mousePosition, skipHintMouse) > SkipHintTravel;
+			if (mouseMoved || Input.anyKeyDown)
+				ShowSkipHint();
+		}
+
+		skipHintTimer = Mathf.Max(0f, skipHintTimer - Time.deltaTime);
+		float target = skipHintTimer > 0 ? 1f : 0f;
+		skipHintAlpha = Mathf.MoveTowards(skipHintAlpha, target, Time.deltaTime / SkipHintFade);
+	}
+
+	// Draws the skip hint. All sizes follow the screen height, so it looks alike at any resolution.
+	void OnGUI()
+	{
+		if (skipHintAlpha <= 0 || Event.current.type != EventType.Repaint)
+			return;
+
+		if (skipHintStyle == null)
+		{
+			skipHintStyle = new GUIStyle(GUI.skin.label);
+			skipHintStyle.alignment = TextAnchor.LowerRight;
+			skipHintStyle.fontStyle = FontStyle.Bold;
+			skipHintStyle.wordWrap = false;
+		}
+		skipHintStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(Screen.height * 0.035f));
+
+		float margin = Screen.height * 0.04f;
+		float shadow = Mathf.Max(1f, Mathf.Round(Screen.height * 0.002f));
+		var area = new Rect(margin, margin, Screen.width - margin * 2, Screen.height - margin * 2);
+		var shadowArea = new Rect(area.x + shadow, area.y + shadow, area.width, area.height);
+
+		// The dark copy underneath keeps the white text readable over bright video frames.
+		skipHintStyle.normal.textColor = new Color(0f, 0f, 0f, 0.75f * skipHintAlpha);
+		GUI.Label(shadowArea, SkipHintText, skipHintStyle);
+		skipHintStyle.normal.textColor = new Color(1f, 1f, 1f, skipHintAlpha);
+		GUI.Label(area, SkipHintText, skipHintStyle);
+	}
 }
